The alarm server tests promise more than they check. The one on event values given as text tries a single number from the unsigned 32-bit range. The one on bit block alarms says every bit's state variable is registered, but defines one bit. The forced refresh test waits only for the plant's priority, and nothing shows that a group really ends up with the highest of several priorities. Please have the tests cover both ends of that number range, a block with several bits, and groups with several active alarms of different priority, so that a regression there is noticed. Existing checks must stay.

These tests share one weakness: each states a general rule and then tries it with a single item. The text conversion test speaks of values above the signed 32-bit range that fit an unsigned one, yet asserts only "3000000000". The bit block test is named after each bit, yet its type has only Overload at bit number 0. The refresh test waits for plant.MaxPriority to be 5 and mentions the line's priority only in the failure message.

For the conversion, 3000000000 sits comfortably inside the range, so a mistake at either end goes unseen. The interesting inputs are 2147483648, the first value a signed 32-bit integer cannot hold, and 4294967295, the last one an unsigned integer can. Today neither is tried. Turning the test into a theory lets me keep 3000000000 as one of three rows and expect exactly the same number back for each. I stop at 4294967295, because the comment makes no promise about larger text and I do not want to invent one.

For the bit block, one bit cannot tell "registers each bit" from "registers the first bit". With only Motor1.OverloadState defined, code that stops after the first entry yields precisely the expected single key. I add an Overtemperature bit at number 1 with its own Motor1.OvertemperatureState and expect both names. The same faulty code then yields one key where two are wanted, and the test fails. The comparison stays an exact one, so the alarm's own Motor1.State, which must not be registered in this mode, is still ruled out.

A second key brings an ordering question that one key never raises. The names come out of a ConcurrentDictionary, whose enumeration order is not guaranteed, so comparing the raw key array could fail for no good reason. I sort the keys with the ordinal comparer first; Motor1.OverloadState comes before Motor1.OvertemperatureState because l precedes t. Two separate Contains checks would also avoid the ordering, but they would let an unexpected extra variable through, which loosens what the test says now.

For the refresh, the present wait is satisfied as soon as the plant shows 5. A parent that merely copies the value of its child passes it, as does a group that takes whichever alarm it meets last, provided that alarm has priority 5. I therefore want a case where the right answer differs from those shortcuts. The line gets alarms of priority 2, 5 and 3, with the highest in the middle, and the plant gets one of its own with priority 7. After a forced refresh of the line, the line must hold 5 and the plant 7. Taking the first alarm gives the line 2, taking the last gives it 3, and copying the child gives the plant 5, so each shortcut fails.

I keep the existing refresh scenario rather than folding it into the new one, because the two complement each other: there the plant has to reach 5, here it has to stay above the line's 5. It also gains a requirement on the line itself, which must hold 5 too. That matches its purpose, since the parent is meant to combine a priority the line has stored.

Both scenarios need the same wait, so I put it in one small private helper that takes the two groups and their expected priorities. It keeps the five second limit and the message that prints both values. Waiting for both conditions together, instead of reading the line once after the plant is ready, keeps the check from depending on the order in which the two values become visible.

I considered refreshing two sibling lines in turn and watching the plant rise, but a second refresh might overlap the tail of the first, and how the server handles that would have to be checked. Adding every alarm before one single refresh avoids the question. The new expectations rest on the rules the comments and the name MaxPriority already state; if one of them fails, the alarm server is probably what needs attention, not the test.

@@ -9,11 +9,14 @@
     public class AlarmServerTests
     {
         // An event value given as text that is above the signed 32-bit range but fits an unsigned one is
-        // converted to its number.
-        [Fact]
-        public void An_unsigned_32_bit_number_given_as_text_is_converted()
+        // converted to its number, from the first value above the signed range up to the last unsigned one.
+        [Theory]
+        [InlineData("2147483648", 2147483648UL)]
+        [InlineData("3000000000", 3000000000UL)]
+        [InlineData("4294967295", 4294967295UL)]
+        public void An_unsigned_32_bit_number_given_as_text_is_converted(string text, ulong expected)
         {
-            Assert.Equal(3000000000UL, ((object)"3000000000").CastToUlong());
+            Assert.Equal(expected, ((object)text).CastToUlong());
         }
 
         // An alarm without an event variable (raised only by other paths) is not one that is activated by value.
@@ -37,6 +40,7 @@
             system.AlarmClasses.Add(new AlarmClass { Name = "Fault" });
             var type = new BitBlockAlarmType { Name = "Motor", StateVariableMode = AlarmTypeStringParameterMode.UseAlarmTypeDefinitionString };
             type.Bits.Add(new BitBlockAlarm { Name = "Overload", BitNumber = 0, StateVariableFullName = "Motor1.OverloadState" });
+            type.Bits.Add(new BitBlockAlarm { Name = "Overtemperature", BitNumber = 1, StateVariableFullName = "Motor1.OvertemperatureState" });
             system.BitBlockAlarmTypes.Add(type);
             var group = new AlarmGroupInstance(new AlarmGroup { Name = "Line" }, null, new RaldeRen.Runtime.AlarmServer.AlarmServer());
             var instance = new BitBlockAlarmInstance(
@@ -46,7 +50,9 @@
             var statusVariables = new ConcurrentDictionary<string, int>();
             instance.AddStatusVariables(statusVariables);
 
-            Assert.Equal(new[] { "Motor1.OverloadState" }, statusVariables.Keys.ToArray());
+            // The dictionary does not promise an order of its keys, so they are sorted before they are compared.
+            var names = statusVariables.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Motor1.OverloadState", "Motor1.OvertemperatureState" }, names);
         }
 
         // The refresh forced by an alarm's first valid event value stores the group's new maximum priority, so the
@@ -62,7 +68,33 @@
 
             line.RefreshStateAsync(true);
 
-            Assert.True(SpinWait.SpinUntil(() => plant.MaxPriority == 5, TimeSpan.FromSeconds(5)), $"Line {line.MaxPriority}, Plant {plant.MaxPriority}");
+            AssertMaxPriorities(line, 5, plant, 5);
+        }
+
+        // A group takes the highest priority of its alarms, wherever that alarm stands among them, and a parent group
+        // with a higher alarm of its own keeps that one instead of taking over the priority of its child.
+        [Fact]
+        public void A_forced_refresh_takes_the_highest_of_several_priorities()
+        {
+            var server = new RaldeRen.Runtime.AlarmServer.AlarmServer();
+            var plant = new AlarmGroupInstance(new AlarmGroup { Name = "Plant" }, null, server);
+            var line = new AlarmGroupInstance(new AlarmGroup { Name = "Line" }, plant, server);
+            plant.Groups.Add(line);
+            server.ActivatedAlarms.Add(new ActivatedAlarm { AlarmId = 1, Parent = line, Priority = 2 });
+            server.ActivatedAlarms.Add(new ActivatedAlarm { AlarmId = 2, Parent = line, Priority = 5 });
+            server.ActivatedAlarms.Add(new ActivatedAlarm { AlarmId = 3, Parent = line, Priority = 3 });
+            server.ActivatedAlarms.Add(new ActivatedAlarm { AlarmId = 4, Parent = plant, Priority = 7 });
+
+            line.RefreshStateAsync(true);
+
+            AssertMaxPriorities(line, 5, plant, 7);
+        }
+
+        // The refresh runs asynchronously, so both groups are given time to reach their priority.
+        private static void AssertMaxPriorities(AlarmGroupInstance line, int expectedLine, AlarmGroupInstance plant, int expectedPlant)
+        {
+            var reached = SpinWait.SpinUntil(() => line.MaxPriority == expectedLine && plant.MaxPriority == expectedPlant, TimeSpan.FromSeconds(5));
+            Assert.True(reached, $"Line {line.MaxPriority}, Plant {plant.MaxPriority}");
         }
     }
 }
